The odometer tests check that a car's total grows while it is driven. They never check what happens when the driver goes back to a car that was driven earlier in the same session. The car's running total should pick up where it left off, while the current-car figure counts only the new stint. Nothing checks either that a car outside the known twenty stays out of the saved file. Both behaviours decide what gets written on close, so both need coverage. The close-and-read steps the save tests repeat should be shared.

The tests drive a real Form1 with OutGauge packets on port 35555, and read four labels. From the existing cases, a packet adds its speed over ten in metres: speed 1000 gives 100 m and speed 2000 gives 200 m. Miles are cut to two places rather than rounded, since 300 m (0.186 miles) shows as "0.18". A change of car resets "Distance in Current Car", which is what the ABC step in the first test pins (0.12 after 300 m in XFG). The save tests show that totals are written on close as lines like "XRT 2100". They also show that the file keeps exactly twenty lines, because the loaded "ZZZ 5000" does not survive.

Two things are left open. The first is the return to a car. Every case switches car at most once, so nothing proves that coming back to XFG after XRT adds to XFG's earlier distance. Only a test that does this can pin it. A form that kept only the last car's running figure, or that reset the total along with the current-car label, would pass every test today. The second is the write of a car driven outside the twenty. The ZZZ line is dropped at load time. But an unknown car that is actually driven, like ABC, reaches the form by another path, and no test looks at the saved file after such a drive.

For the return case I start from the shipped file, which must hold zeros, because the first test reads an overall of 0.18 after exactly 300 m. I send two XFG packets at 1000, one XRT packet and one more XFG packet. At the end the labels should read 0.06 for the current car (the last 100 m only), 0.24 for today and overall (400 m is 0.2485 miles, cut to 0.24), and 0.18 for XFG's total (300 m). The saved file should then hold "XFG 300" and "XRT 100". If the total did not carry over, label4 would read 0.06 and the file would say "XFG 100". I wait on label2 reaching "Total Distance Today: 0.24". That is the last value to settle and it only appears after all four packets, so the assertions do not race the UDP receive.

For the outside car I send one ABC packet at 2000 and wait for today to read 0.12. Then I close and check two things: the file still has twenty lines, and no line starts with "ABC". Matching on the prefix and not on an exact "ABC 200" makes the check catch any value written for that car. Assert.DoesNotContain with a predicate is in xUnit already, so no new import is needed.

Both new cases, like three of the existing ones, close the form and then read odometer.odo from the temporary folder. I put that pair into one helper next to Label, so every save test reads the file the same way. The loaded-file test and the first-run test switch to it. Their checks stay exactly as they are: the twenty-line count, "XFG 1000", "XRT 2100", "UF1 0" and "XFG 100". The port-taken test keeps its own Close inside the using block, because the form has to be closed while the socket still holds the port. It stays as it is.

Closing a form shown with Show disposes it, so Dispose's IsDisposed check still skips a second Close after the helper has run. The temporary folder is still deleted afterwards.

I considered folding the outside-car check into the first test, which already sends ABC. But that test does not close the form, and adding a save step there would mix what the labels show with what the file stores. A separate fact keeps each failure specific.

No existing check becomes weaker. The label texts and file values in the new cases follow from the same metre and truncation rules the present cases already depend on.

@@ -58,6 +58,12 @@
             return form.Controls[name].Text;
         }
 
+        // Closes the form, which writes the totals, and returns the lines of odometer.odo.
+        private string[] Saved() {
+            form.Close();
+            return File.ReadAllLines(Path.Combine(folder, "odometer.odo"));
+        }
+
         // Pumps the form's messages until the label shows the text, or five seconds have passed.
         private void WaitFor(string name, string text) {
             Stopwatch watch = Stopwatch.StartNew();
@@ -99,8 +105,7 @@
             WaitFor("label3", "Overall Distance: 1.92");
             AssertMiles("0.06", "0.06", "1.92", "1.30");
 
-            form.Close();
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "odometer.odo"));
+            string[] lines = Saved();
             Assert.Equal(20, lines.Length);
             Assert.Contains("XFG 1000", lines);
             Assert.Contains("XRT 2100", lines);
@@ -113,8 +118,7 @@
 
             Send("XFG", 1000, 1);
             WaitFor("label4", "Total Distance in Current Car: 0.06");
-            form.Close();
-            Assert.Contains("XFG 100", File.ReadAllLines(Path.Combine(folder, "odometer.odo")));
+            Assert.Contains("XFG 100", Saved());
         }
 
         [Fact]
@@ -139,5 +143,33 @@
             WaitFor("label4", "Total Distance in Current Car: 0.00");
             AssertMiles("0.00", "0.62", "0.62", "0.00");
         }
+
+        [Fact]
+        public void ReturningToACarAddsToItsEarlierTotal() {
+            Show(shipped);
+
+            // 200 m in XFG, 100 m in XRT, then 100 m more in XFG.
+            Send("XFG", 1000, 2);
+            Send("XRT", 1000, 1);
+            Send("XFG", 1000, 1);
+            WaitFor("label2", "Total Distance Today: 0.24");
+            AssertMiles("0.06", "0.24", "0.24", "0.18");
+
+            string[] lines = Saved();
+            Assert.Contains("XFG 300", lines);
+            Assert.Contains("XRT 100", lines);
+        }
+
+        [Fact]
+        public void CarOutsideTheTwentyIsNotSaved() {
+            Show(shipped);
+
+            Send("ABC", 2000, 1);
+            WaitFor("label2", "Total Distance Today: 0.12");
+
+            string[] lines = Saved();
+            Assert.Equal(20, lines.Length);
+            Assert.DoesNotContain(lines, line => line.StartsWith("ABC"));
+        }
     }
 }
